When a test syllabus header is mapped onto another one, details that share a key, as several unsaved rows would, overwrite each other: the target ends up with repeated copies of the last one and the rest are lost. Every source detail should reach its own target detail. Target details left without a counterpart should be flagged for deletion, including surplus ones with a shared key. Details with distinct keys should map as today.

Map pairs the header's details with the target's through a GroupJoin on PrimaryKeyValue, flattened by SelectMany. That is a many-to-many match: every source detail is paired with every target detail that has an equal key. This is harmless while keys are unique, but nothing in Map makes them so. Details that have not been saved yet probably all carry key 0, the default for an int id, so a header with two fresh rows already holds two equal keys.

Take two source details A and B, both with key 0, and a target that already holds one detail with key 0. Today the join yields two pairs with the same right side, so A is mapped onto that detail and B is then mapped over it. A is gone and the list still has one entry. If the target holds two such details, there are four pairs and both details finish as B. An empty target hides the problem, because both source details get a null right side and are added separately; mapping the same header a second time is what damages the result. The deletion pass has the matching flaw: with one source detail and two target details on key 0, both targets count as matched, so the surplus one becomes a second copy instead of being marked.

I want each target detail to be used at most once. Map can take a snapshot of the target's details, let each source detail claim the first unclaimed one with an equal key, and drop it from the snapshot. With A and B against one target detail, A updates it in place and B is appended; against two, each gets its own. Whatever remains in the snapshot is exactly what needs Delete, so the second run of the deferred join inside Except is no longer needed. Treating key 0 as always new would be shorter, but mapping twice would then append the unsaved rows again and mark the earlier ones, and it would tie this method to one key value.

For distinct keys the outcome holds. Source keys 1 and 2 against target keys 2 and 3 still append 1, update 2 in place and mark 3. Appended details never enter the snapshot, so they cannot be claimed or marked within the same call. The key is a boxed value typed as object, so the comparison has to go through object.Equals; == would compare references and match nothing. The search is linear per source detail, which I accept for the details of one header. The remark beside PrimaryKeyValue that refers to the GroupJoin has to follow the new pairing.

A test should pin down two source details with key 0 against zero, one and two target details, expecting both contents to survive in order each time, and a repeated call that leaves the count unchanged. It should also cover one source detail against two target details on the same key, where only the second is marked, and the 1, 2 against 2, 3 case. I leave alone whether a detail marked earlier should lose its mark when it is matched again, since that depends on the detail's own Map and still has to be checked.

@@ -713,8 +713,8 @@
 			{
 				// Not marked JsonIgnore, so it also appears in JSON output as a copy of Id. It
 				// returns a boxed int, so comparisons through it must use Equals rather than
-				// reference equality, which is what the GroupJoin below does with its default
-				// comparer.
+				// reference equality, which is what Map below does through object.Equals when it
+				// pairs details.
 				return this.Id;
 			}
 		}
@@ -760,48 +760,35 @@
 			mappedmodel.block = this.block;
 			mappedmodel.examtypeid = this.examtypeid;
 
-			// Left outer join of this header's details (left) to the target's details (right) on
-			// PrimaryKeyValue: each left detail yields one pair per matching right, or a single
-			// pair with right null. Example: source keys 1 and 2 against target keys 2 and 3 give
-			// the pairs (1, null) and (2, 2). The query is deferred and runs only when it is
-			// enumerated below.
-			var joinedSMTestsyllabusdtls = 
-			SMTestsyllabusdtls.GroupJoin(mappedmodel.SMTestsyllabusdtls,
-				  left => left.PrimaryKeyValue,
-				  right => right.PrimaryKeyValue,
-				  (left, tblRight) => new {left, tblRight})
-				  .SelectMany(
-				  (o) => o.tblRight.DefaultIfEmpty(), 
-				  (o, right) => new {o.left, right}
-				  );
-		 	// A left detail that matches several target details is mapped onto each of them;
-		 	// several left details sharing one key map onto the same target in turn, and the last
-		 	// one wins.
-		 	foreach (var dt in joinedSMTestsyllabusdtls)
+			// Each detail of this header (left) claims at most one target detail (right) with an
+			// equal PrimaryKeyValue, in list order, so details sharing a key are paired one to
+			// one. Example: source keys 1 and 2 against target keys 2 and 3 give the pairs
+			// (1, null) and (2, 2).
+			List<SMTestsyllabusdtl> unmatchedSMTestsyllabusdtls = mappedmodel.SMTestsyllabusdtls.ToList();
+		 	foreach (SMTestsyllabusdtl left in SMTestsyllabusdtls)
             {
-               	// No target detail shares this key, so a new detail is filled by the source
+               	SMTestsyllabusdtl right = unmatchedSMTestsyllabusdtls.FirstOrDefault(o => object.Equals(o.PrimaryKeyValue, left.PrimaryKeyValue));
+               	// No unclaimed target detail has this key, so a new detail is filled by the source
                	// detail's Map and appended; in the example, source key 1 is handled here.
-               	if (dt.right == null)
+               	if (right == null)
                 {
                     SMTestsyllabusdtl newSMTestsyllabusdtl = new SMTestsyllabusdtl();
-                    dt.left.Map(newSMTestsyllabusdtl, false);
+                    left.Map(newSMTestsyllabusdtl, false);
                     mappedmodel.SMTestsyllabusdtls.Add(newSMTestsyllabusdtl);
                 }
                 else
                 {
                     // The matched target detail is updated in place and keeps its position and
                     // identity in the target list; in the example, key 2 is handled here.
-                    var myRightSMTestsyllabusdtl = dt.right;
-                    dt.left.Map(myRightSMTestsyllabusdtl, false);
+                    unmatchedSMTestsyllabusdtls.Remove(right);
+                    left.Map(right, false);
                 }
             }
             // Loop for all the deleted items.
-            foreach (SMTestsyllabusdtl myLeft in mappedmodel.SMTestsyllabusdtls.Except(joinedSMTestsyllabusdtls.Select(o => o.right)))
+            foreach (SMTestsyllabusdtl myLeft in unmatchedSMTestsyllabusdtls)
             {
-                // Except re-runs the deferred join, this time against the target list as it stands
-                // after the additions above, and yields target details that are not the right side
-                // of any pair; in the example, key 3 is marked here. Items are only marked and are
-                // never removed from the list.
+                // Target details that no source detail claimed; in the example, key 3 is marked
+                // here. Items are only marked and are never removed from the target list.
                 myLeft.Delete = true;
             }
 
